Exporting the building graph of a large model breaks down: once the generated JSON passes about two million characters, the command throws instead of finishing. It also leaves an empty file where the previous export was, so the last good result is lost. The export should work for graphs well beyond that size, and trouble producing the JSON must not touch an existing file. Output for smaller models stays the same.

The export opens a StreamWriter on the target path first and only then creates a JavaScriptSerializer and calls Serialize on exp_graph. Two things go wrong there. A JavaScriptSerializer created in code carries a default MaxJsonLength of 2097152 characters, and Serialize throws InvalidOperationException when its result is longer. By that time the StreamWriter has already created or truncated the file, so the using block closes an empty one and the success message is never reached.

The size is within reach of a real project. A Revit unique id is 45 characters, so one relation costs about 57 characters with its property name and punctuation, if the id is all a relation holds. A member with four relations then comes to roughly 330 characters. At 1,000 such members the text is about 330,000 characters, and both the present and the new lines write the same file. At 10,000 it is about 3.3 million: today that throws and leaves zero bytes at the target, while with the limit raised the whole text is written and the notification appears.

I raise MaxJsonLength to int.MaxValue rather than to some larger figure of my own. The default exists mainly for web services handling input from outside, whereas here the text comes from the user's own model, and any smaller number would only move the point of failure. Splitting the output over several files or switching serializer would change what a reader of building_graph.json has to cope with, so I keep the same serializer, file name and shape. The serializer setup goes into a small private method, which keeps the limit and the reason for it together.

The order matters as much as the limit. Raising the limit alone would still leave the file truncated if Serialize failed for another reason, such as running out of memory on an enormous graph. So the complete string is built before the StreamWriter exists, and any exception from that step still propagates as it does now, but with the previous export untouched. A failure during the write itself, for instance a full disk, can still leave a partial file; that is a separate concern, and I leave it alone. Memory use hardly changes, because the present code also holds the full string before writing it.

The command is already run in a test that expects Result.Succeeded, and that still holds because the return path is the same. A useful extra test would export a graph whose JSON exceeds 2097152 characters and check that the file is complete, and another would compare a small export with today's output. Whatever reads the file with a JavaScriptSerializer of its own meets the same default limit on Deserialize, so that side still has to be checked for large models.

@@ -54,6 +54,20 @@
     [Transaction(TransactionMode.Manual)]
     public class ExportBuildingGraphInformation : AnalysisCommand
     {
+        /// <summary>
+        /// Turns the export graph into JSON text. The serializer's default limit of 2097152
+        /// characters is lifted, because the graph of a large model exceeds it and Serialize would
+        /// then throw an InvalidOperationException.
+        /// </summary>
+        private static string SerializeGraph(Data.BuildingGraph graph)
+        {
+            JavaScriptSerializer serializer = new JavaScriptSerializer
+            {
+                MaxJsonLength = int.MaxValue
+            };
+            return serializer.Serialize(graph);
+        }
+
         protected override Result subExecute(ExternalCommandData cmdData, ref string message, ElementSet element_set)
         {
             BuildingManager bm = BuildingManager.GetInitializedInstance(RevitDocument);
@@ -123,12 +137,14 @@
             // "model.building_graph.json" next to the system file.
             var fileName = Path.ChangeExtension(sysPath, "building_graph.json");
 
+            // The text has to be complete before the file is opened: opening it empties an existing
+            // export, which would be lost if the serialization failed afterwards.
+            var exp_str = SerializeGraph(exp_graph);
+
             // A StreamWriter given only a path creates the file or overwrites an existing one, so
-            // each export replaces the previous file.
+            // each successful export replaces the previous file.
             using (StreamWriter writer = new StreamWriter(fileName))
             {
-                JavaScriptSerializer serializer = new JavaScriptSerializer();
-                var exp_str = serializer.Serialize(exp_graph);
                 writer.Write(exp_str);
             }
 
